When the ruler does nothing useful or throws work away, the console stays silent. Subdividing with no bones or a straight bend simply stops, subdividing against a bone list that does not match the bone count fails without context, and recalculating can replace existing bones along with any hand adjustments. Someone working in the editor should be told what happened and why. Results must stay as they are.

There are two spots where this component makes a decision that the user can't see. In the subdivision step, one line returns when JointDir is zero or BoneCnt is below 1, so two quite different situations look identical: a straight rail, which is a legitimate setup, and an empty chain, which is most likely a mistake. In the calculation step, a count mismatch or a missing reference leads to the existing objects being destroyed and recreated, and the comment there admits that manual edits to the bones are lost. Nothing tells the person who made those edits.

The third gap sits right after the early return. The midpoint reads Ruler[0] and Ruler[BoneCnt-1] with no check that the list has that many entries. Take BoneCnt 9, JointDir (0,18,0) and an empty Ruler: today that ends in an ArgumentOutOfRangeException that mentions neither count. With the new lines a warning comes first, saying that Ruler holds 0 bones (0 of them missing) while BoneCnt is 9, and the same exception follows. I also count null entries, because a list of the right length with a deleted bone in it is just as unusable.

I considered stopping at that mismatch, or running the calculation automatically from there. Both change what the step does, and the second could itself replace objects the user cares about. What is wanted here is an explanation, so I only report and let the code go on as before. The two early exits still return under the same conditions; I split them so that each can state its own cause. The empty chain gets a warning and the straight rail a plain log line, since a zero bend is a normal configuration. When both hold, the bone count is reported, as it is the more basic problem.

For the rebuild, the message has to be issued before the cleanup loops, while the list counts still describe the old chain. I skip it when both lists are empty: a first build loses nothing, and a warning on every fresh ruler would teach people to ignore it. Going from 9 bones to a BoneCnt of 5 is silent now; afterwards it warns that 9 bones and 9 offsets are being rebuilt as 5 because the counts differ. If an entry is missing, that is given as the reason instead, and the counts are printed either way. Passing the component as the log context lets a click on the message select the right object, which matters when a scene holds several rulers.

A test should pin down one message for each case: BoneCnt 0, a zero JointDir with 9 bones, an empty Ruler with a nonzero bend, and a rebuild over existing bones. It should also check that a first build and a recalculation with matching, intact lists log nothing from this place, and that the early exits still leave SubCenter at zero.

@@ -90,7 +90,28 @@
         
         // With a straight rail or an empty chain, the helpers are left as they are and SubCenter
         // stays at zero.
-        if( JointDir == Vector3.zero || BoneCnt < 1 ) return;
+        if (BoneCnt < 1)
+        {
+            Debug.LogWarning("RailRuler '" + name + "': subdivision skipped, BoneCnt is " + BoneCnt + ".", this);
+            return;
+        }
+        if (JointDir == Vector3.zero)
+        {
+            Debug.Log("RailRuler '" + name + "': subdivision skipped, JointDir is zero (straight rail).", this);
+            return;
+        }
+
+        // Only reports a chain that does not fit BoneCnt; the calculation below still runs on it.
+        int missing_cnt = 0;
+        for (int i = 0; i < Ruler.Count; i++)
+        {
+            if (Ruler[i] == null) missing_cnt++;
+        }
+        if (Ruler.Count != BoneCnt || missing_cnt > 0)
+        {
+            Debug.LogWarning("RailRuler '" + name + "': Ruler holds " + Ruler.Count + " bones (" + missing_cnt
+                + " missing) but BoneCnt is " + BoneCnt + ". Recalculate the ruler before subdividing.", this);
+        }
         
         // Midpoint between the first and last bones, taken from the manager's center calculation.
         SubCenter = SingletonMonoBehaviour<cGameMgr>.Instance.MathCenterPos(Ruler[0].position, Ruler[BoneCnt-1].position);
@@ -181,6 +202,14 @@
         // the bones are lost.
         if ( Ruler.Count != BoneCnt || OffsetT.Count != BoneCnt || is_ref_err)
         {
+            // A first build has nothing to lose, so only the replacement of old objects is reported.
+            if (Ruler.Count > 0 || OffsetT.Count > 0)
+            {
+                string reason = is_ref_err ? "an entry is missing" : "the counts differ from BoneCnt";
+                Debug.LogWarning("RailRuler '" + name + "': rebuilding " + Ruler.Count + " bones and " + OffsetT.Count
+                    + " offsets as " + BoneCnt + " because " + reason + ". Manual edits to them are lost.", this);
+            }
+
             for (int i = 0; i < OffsetT.Count; i++)
             {
                 if (OffsetT[i] != null )
